The screen fade can only ever be black, so a transition that should go to white, such as a flash or a dream scene, cannot use it. Let whoever starts a fade in optionally choose its color, with the matching fade out keeping it. Existing calls must still fade to black.

The drawing code sets GUI.color to Color.black with the current progress as alpha, then stretches a white texture over the screen. The texture takes whatever tint it is given, so black is simply a constant at that spot. FadeIn accepts only a duration and the audio flag, which leaves a caller no way to influence the tint.

I want the color to be part of starting a fade in, because that is where the look of a transition is decided and where the audio flag is already recorded. An optional trailing parameter on FadeIn does this while the call in TransitionPlayer, FadeIn(FadeDuration, true), still compiles and still gets black. A Color cannot have Color.black as its compile-time default, so the parameter is nullable and a missing value becomes black. A public settable color would be the other route, but one scene could then leave its color behind for the next. Here every FadeIn sets the color anew, so a white fade never leaks into a later plain one.

FadeOut needs no parameter: it leaves the stored color alone, so the screen clears from the color it was covered with. ForceFadeOut needs no reset either, since nothing is drawn at progress 0 and the next FadeIn picks its own color. The alpha of the passed color is ignored, because progress supplies the alpha; that belongs in the doc comment. Starting a fade in with a different color while the screen is still partly covered switches the tint at once, which I accept rather than blending two colors. The comments that promise black have to change as well.

At progress 0.5 the tint today is always (0, 0, 0, 0.5). With Color.white passed it becomes (1, 1, 1, 0.5), and with no color it stays (0, 0, 0, 0.5). A test should pin down both, plus a white fade followed by a plain one coming out black.

@@ -5,33 +5,37 @@
 namespace MiraRo
 {
     /// <summary>
-    /// A black fade drawn over the whole screen. It is static, so it carries over scene loads.
-    /// Progress runs from 0 (clear) to 1 (black) on unscaled time; a fade flagged to fade audio
+    /// A fade drawn over the whole screen, black unless the fade in picks another color.
+    /// It is static, so it carries over scene loads.
+    /// Progress runs from 0 (clear) to 1 (covered) on unscaled time; a fade flagged to fade audio
     /// also turns the game's audio down with it (see AudioFadeoutParameterController).
     /// </summary>
     public static class ScreenFader
     {
         /// <summary>
-        /// 0 when the screen is clear, 1 when it is fully black.
+        /// 0 when the screen is clear, 1 when it is fully covered by the fade color.
         /// </summary>
         public static float currentFadeProgress { get; private set; }
         public static bool currentFadeFadesAudio { get; private set; }
 
         private static float targetProgress;
         private static float fadeSpeed;
+        private static Color fadeColor = Color.black;
 
         /// <summary>
-        /// Fades the screen to black over duration seconds.
+        /// Fades the screen to color over duration seconds, or to black if no color is given.
+        /// The alpha of color is ignored, the fade progress takes its place.
         /// </summary>
-        public static void FadeIn(float duration, bool fadesAudio)
+        public static void FadeIn(float duration, bool fadesAudio, Color? color = null)
         {
             currentFadeFadesAudio = fadesAudio;
+            fadeColor = color ?? Color.black;
             StartFade(1f, duration);
         }
 
         /// <summary>
-        /// Fades the screen back from black over duration seconds. The audio follows it if it
-        /// went down with the fade in.
+        /// Fades the screen back from the color of the last fade in over duration seconds.
+        /// The audio follows it if it went down with the fade in.
         /// </summary>
         public static void FadeOut(float duration)
         {
@@ -76,7 +80,7 @@
             if (currentFadeProgress <= 0)
                 return;
 
-            GUI.color = Color.black.WithAlpha(currentFadeProgress);
+            GUI.color = fadeColor.WithAlpha(currentFadeProgress);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = Color.white;
         }
